The daily wheel only knows spins that come from its own countdown, and those stop at three. Other parts of the game cannot gift a spin: for a player who already holds three, an extra one simply vanishes. I want gifted spins that sit on top of the timed ones, ignore the limit of three and leave the countdown alone. They should count in the free-spin total, be spendable once the timed spins are gone, and survive a restart from the moment they are granted. The debug menu should let testers grant and clear them.

The wheel keeps a single number for spins, _freeSpinAmount, and it starts at 3. The comment on that field says AddSpin clamps it to 3, and the comment inside AddSpin is blunter: at 3 nothing is added, and 2 spins plus 3 overdue gives 3, not 5. That is right for spins earned by waiting, because the limit is what brings the player back. It is wrong for a spin handed out as a gift, because a full wheel swallows it.

AddSpin is also private, so another system has no proper way in. The enum has an ADD_SPIN state, and its comment says AddSpin moves straight on to another state, so forcing that state from outside probably also disturbs the running countdown. Even if it did not, the clamp would still apply. So I need a separate entrance for gifts, not a wider use of the timed one.

The simplest idea is to raise or drop the clamp. I reject it because the countdown would then pile up spins without end for someone who has spun once and never opens the wheel again, and the balance of the feature changes for everybody. Another idea is to let a gift push _freeSpinAmount past 3 directly. That fails too: the clamp runs to the range 0 to 3, so the next spin added by time would cut the gift away again.

That leaves a second count beside the first. _bonusSpinAmount holds only gifts, AddSpin never touches it, and the meaning of _freeSpinAmount stays what it is. The cost is that everything answering "how many spins are there" has to look at both numbers, but only two properties do that here, _pHasFreeSpins and _pFreeSpinAmount.

Both of those should include the gifts. If _pFreeSpinAmount kept returning only the timed count, a player with no timed spins and one gift would be told 0 while a spin is available. With no gifts, the sum equals the timed count, so callers get what they get today. For _pHasFreeSpins I keep the existing test against zero and join a second one to it, so even an odd stored value gives the same answer as before. A small _pBonusSpinAmount property lets a screen show gifts apart from the rest if it wants to.

The order of spending matters. I take a timed spin first and a gift only when the timed ones are at zero. A timed spin used early opens a place that the countdown can refill, whereas spending gifts first would leave the wheel full and waste waiting time. It also means that a new player's first spin is still normally a timed one, so the first-use handling that follows in UseSpin works as its comment describes.

Take a player with 3 timed spins who is given 2. Under the present rule the count stays at 3 and the gift is gone. With the new count _pFreeSpinAmount reads 5, the first UseSpin leaves 2 timed and 2 gifted, and after three uses there are 0 timed and 2 gifted, provided the countdown adds none meanwhile. The fourth and fifth uses take the gifts, and a sixth returns without doing anything.

Take a player with 0 timed spins and 1 gift. Today UseSpin sees a count that is zero or less and returns at once. In the new form the first branch fails, the second finds a gift and lowers it from 1 to 0, and the rest of the method runs as it does after any use. Afterwards _pHasFreeSpins is false, unless time has added a spin.

Saving is where a gift could still be lost. The other session fields are written by PrepareForSessionEnd, so a crash before then forgets recent changes. For spins earned by time that is bearable. For a gift it is worse, because whoever granted it probably remembers it as delivered and will not do it again. So each change to the gift count goes to PlayerPrefs and is flushed straight away, both when a gift arrives and when one is spent.

There is also a timing trap at startup and on resume. HandleSessionStart overwrites the in-memory fields with saved ones, so a gift that arrives just before it would be wiped if it lived only in memory. It would be worse still if a gift given before loading were added to an empty field and then written over a larger stored count. I avoid both by working from the stored number when granting: read it, add the amount, write it back. HandleSessionStart then reads the same number whether it runs before or after. With 4 stored and a gift of 1 arriving early, the stored value becomes 5 and loading gives 5.

The new PlayerPrefs key stands alone and none of the existing keys changes its name or meaning. A save made before this feature has no such entry, and a missing key reads as 0, so those players begin with no gifts. A negative stored value is treated as none. On the way in, an amount of zero or less is ignored, so a careless caller cannot take spins away through the method meant for giving. I set no upper limit, since a hidden cap would bring back the very loss I am removing.

A grant deliberately leaves the state, the timer and the first-spin flag alone. A gift to someone who has never spun should not start their countdown, and a gift to someone halfway through it should not send them back to the beginning. A few comments need to follow: the file header, the property summary that explains the count, the two session summaries that speak of every field, and the debug menu's remark that its buttons only set the remaining seconds. The debug menu gets one button that gives a gift and one that clears them, because without them a tester needs another system just to reach this path.

One thing outside this class still has to be checked. _pFreeSpinAmount can now return more than 3, and a screen that draws a fixed row of three markers, or uses the number as an index, would need care. Screen_DailyReward reads the timer text and the reward amounts from this manager, so it is probably also the place that shows the count. Until something grants a gift the value cannot rise because of this feature, so nothing changes for players on its own.

Tests should pin down the rules that are easy to break later. A gift of 2 on a full wheel gives a total of 5 and leaves _pSecondsUntilFreeSpin and _pShowTimer as they were. Timed spins go before gifts, and the last gift can be spent with no timed spins left. Amounts of 0 and -1 change nothing. A gift made before the session loads is added to the stored count and survives the load. Finally, with no gifts at all, UseSpin on an empty wheel still does nothing.

@@ -1,5 +1,7 @@
 /*
- * Runs a daily free-spin wheel. It keeps up to three free spins and counts down to the next one on
+ * Runs a daily free-spin wheel. Bonus spins granted by other systems sit on top of the timed ones,
+ * ignore their limit and the countdown, and are saved as soon as they change. Apart from those, it
+ * keeps up to three free spins and counts down to the next one on
  * the fixed timestep, turning overdue time into one to three spins at once. Spin count, state,
  * first-spin flag, remaining seconds and a timestamp go to PlayerPrefs when the app pauses or
  * quits. They come back on start or on a non-ad resume, where the time spent away is taken off the
@@ -28,6 +30,10 @@
     private const string SAVE_KEY_STATE = "DR_S";
     private const string SAVE_KEY_SPIN_AMOUNT = "DR_SA";
     private const string SAVE_KEY_DONE_FIRST_SPIN = "DR_DFS";
+    /// <summary>
+    /// Written on every change by SetBonusSpinAmount, not at session end like the keys above.
+    /// </summary>
+    private const string SAVE_KEY_BONUS_SPIN_AMOUNT = "DR_BSA";
 
     /// <summary>
     /// ADD_SPIN lasts only inside one SwitchToState call, because AddSpin moves straight on to
@@ -65,6 +71,11 @@
     /// AddSpin clamps it to 3, and 3 is also the value used when no saved count exists.
     /// </summary>
     int			_freeSpinAmount = 3;
+    /// <summary>
+    /// Spins granted through AddBonusSpins. Kept apart from _freeSpinAmount so that the clamp in
+    /// AddSpin never cuts them away.
+    /// </summary>
+    int			_bonusSpinAmount;
 	/// <summary>
 	/// While false, FixedUpdate does not count down and entering COUNTING_DOWN does not reset the
 	/// timer, so no spins are added by time before the first UseSpin.
@@ -158,14 +169,15 @@
     }
 
     /// <summary>
-    /// AddSpin clamps the count to 0 to 3 and UseSpin stops at zero; a value loaded from
-    /// PlayerPrefs is used as stored until the next AddSpin.
+    /// True for timed and bonus spins alike. AddSpin clamps the timed count to 0 to 3 and UseSpin
+    /// stops at zero; a timed count loaded from PlayerPrefs is used as stored until the next
+    /// AddSpin.
     /// </summary>
     public bool _pHasFreeSpins
     {
         get
         {
-            return _freeSpinAmount != 0;
+            return _freeSpinAmount != 0 || _bonusSpinAmount != 0;
         }
     }
 
@@ -189,11 +201,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Timed plus bonus spins, so it can be higher than 3 while the player holds bonus spins.
+    /// </summary>
     public int _pFreeSpinAmount
     {
         get
         {
-            return _freeSpinAmount;
+            return _freeSpinAmount + _bonusSpinAmount;
+        }
+    }
+
+    /// <summary>
+    /// Only the bonus part of _pFreeSpinAmount, for a screen that wants to show it separately.
+    /// </summary>
+    public int _pBonusSpinAmount
+    {
+        get
+        {
+            return _bonusSpinAmount;
         }
     }
 
@@ -324,20 +350,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends a timed spin while there is one and a bonus spin only after that, so the countdown
+	/// gets an empty place to refill as early as possible.
+	/// </summary>
 	public void UseSpin()
 	{
-		if(_freeSpinAmount <= 0)
+		if(_freeSpinAmount > 0)
+		{
+			_freeSpinAmount--;
+		}
+		else if(_bonusSpinAmount > 0)
+		{
+			SetBonusSpinAmount(_bonusSpinAmount - 1);
+		}
+		else
 		{
 			return;
 		}
 
-		_freeSpinAmount--;
 		// Set before switching so that the first use, from IDLE, starts the full countdown; on
 		// later uses the state is already COUNTING_DOWN and the running timer is kept.
 		_hasDoneFirstFreeSpin = true;
 		SwitchToState(eState.COUNTING_DOWN);
 	}
 
+	/// <summary>
+	/// Grants spins that do not come from the countdown, for example as a gift. They are not
+	/// limited to 3, and the state, the timer and the first-spin flag stay as they are. Amounts of
+	/// 0 or below are ignored.
+	/// </summary>
+	public void AddBonusSpins(int amount)
+	{
+		if(amount <= 0)
+		{
+			return;
+		}
+
+		// Adds to the stored count, not to the field, so a grant that arrives before
+		// HandleSessionStart has loaded the session neither gets lost nor overwrites older spins.
+		SetBonusSpinAmount(LoadBonusSpinAmount() + amount);
+	}
+
+	/// <summary>
+	/// A missing key reads as 0, and a negative stored value counts as no bonus spins.
+	/// </summary>
+	int LoadBonusSpinAmount()
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(SAVE_KEY_BONUS_SPIN_AMOUNT));
+	}
+
+	/// <summary>
+	/// Saves at once, because whoever granted the spins will not grant them again after a crash.
+	/// </summary>
+	void SetBonusSpinAmount(int amount)
+	{
+		_bonusSpinAmount = amount;
+		PlayerPrefs.SetInt(SAVE_KEY_BONUS_SPIN_AMOUNT, _bonusSpinAmount);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Adds timed spins only; spins granted by other systems go through AddBonusSpins.
+	/// </summary>
 	void AddSpin(int amount = 1)
 	{
 		// At 3 nothing is added; below 3 the amount is added and then clamped, so 2 spins plus 3
@@ -376,10 +451,12 @@
 
 	/// <summary>
 	/// Overwrites the in-memory fields with the saved ones; on a resume these are the values
-	/// PrepareForSessionEnd wrote at the pause.
+	/// PrepareForSessionEnd wrote at the pause, and for bonus spins the value of their last change.
 	/// </summary>
 	void HandleSessionStart()
 	{
+		_bonusSpinAmount = LoadBonusSpinAmount();
+
 		// A missing key reads as 0, so a fresh install starts with the flag false.
 		_hasDoneFirstFreeSpin = PlayerPrefs.GetInt(SAVE_KEY_DONE_FIRST_SPIN) == 1;
 
@@ -430,7 +507,8 @@
 	}
 
 	/// <summary>
-	/// Writes every session field plus the current time so HandleSessionStart can measure the time
+	/// Writes every session field except the bonus spins, which SetBonusSpinAmount has already
+	/// saved, plus the current time so HandleSessionStart can measure the time
 	/// away; Save flushes them at once.
 	/// </summary>
 	void PrepareForSessionEnd()
@@ -758,12 +836,23 @@
 
     #region Debug Menu
     /// <summary>
-    /// The buttons only set the remaining seconds; FixedUpdate acts on them once the first spin is
-    /// done and the state is COUNTING_DOWN.
+    /// The bonus buttons change the bonus spins at once. The time buttons only set the remaining
+    /// seconds; FixedUpdate acts on them once the first spin is done and the state is
+    /// COUNTING_DOWN.
     /// </summary>
     void AddDebugMenu()
     {
         var root = new MirevexDebugMenu("DAILY REWARDS");
+
+        root.AddButton(new MirevexDebugMenuButton(root, "Add Bonus Spin", () =>
+        {
+            AddBonusSpins(1);
+        }));
+
+        root.AddButton(new MirevexDebugMenuButton(root, "Clear Bonus Spins", () =>
+        {
+            SetBonusSpinAmount(0);
+        }));
 
         root.AddButton(new MirevexDebugMenuButton(root, "10 Secs", () =>
         {
